The fake token endpoint in the OAuth sign-in test hands out a valid token pair for any request that is not a code grant, whatever it carries. A wrong or missing credential is therefore rewarded like a correct one, and repeated renewals look identical. Tokens should come only for the expected code or refresh token, and the test should also prove that a second expiry is renewed with the stored, rotated refresh token.

The responder decides on one comparison: if grant_type equals authorization_code it returns access-2 and refresh-2, otherwise it returns access-3 and refresh-3. The second branch is a catch-all. It never looks at the refresh token, and it does not even require the grant to be refresh_token. The first branch ignores the code in the same way. So the fake cannot tell a correct renewal from a broken one, and the bearer check on access-3 proves less than it seems to.

Some inputs make this concrete. A form with grant_type=refresh_token and refresh_token=code-1 gets access-3 today, and so does a form with no grant_type at all. With the new responder both fall through to a body holding only an invalid_grant error, with no tokens in it. The correct form, refresh_token=refresh-2, gets access-3 before and after, so the existing expectations keep their values. A renewal with refresh-3 gets access-3 again today; afterwards it gets access-4 and refresh-4, which makes the second round distinguishable from the first.

I key the answer on the grant together with the credential it carries, in a single switch, because each accepted pair then reads as one case. The alternative is to keep the ternary and only add assertions on the recorded requests. That would catch a wrong form after the fact, but the fake would still behave like a server that accepts anything, and it would still issue the same pair for each renewal. I use the same Json helper for the refusal as for the other answers. A real server would send an error status as well, but the lack of tokens is enough here, since the later bearer expectations cannot be met without them.

The test currently ends once refresh-3 is in the client data. That shows the value is stored, not that it is used. I therefore mark the access token expired once more and make the same user call. The first three requests are the code exchange, the first refresh and the user call, so the second refresh should sit at index 3 and its user call at index 4. The test should pin that the form at index 3 carries refresh-3, that the call at index 4 carries Bearer access-4, and that refresh-4 ends up in the client data. A client that sends refresh-2 again would still be answered with access-3 by this stateless fake, but it fails on all three of those checks.

Setting the expired flag explicitly means I need no assumption about whether storing the new tokens clears it. What I do rely on is that the client reads the refresh token from the client data at each renewal, which the first round probably already exercises. The comment at the top of the file describes the catch-all answer and a single renewal, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the PKCE sign-in and a token refresh against the fake server. Its responder issues one
- * token pair for the code grant and another for any other grant, and answers every other path with
- * a user. The test first checks the code-exchange form, then saves the tokens, marks them expired
- * and makes a user call, so the refresh goes out first.
+ * token pair for the expected code and a new one for each expected refresh token, refuses any other
+ * token request, and answers every other path with a user. The test first checks the code-exchange
+ * form, then saves the tokens, marks them expired and makes a user call, so the refresh goes out
+ * first. It then expires them again, so the second refresh has to use the rotated refresh token.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,19 @@
                     // The token request body is a URL-encoded form, so it is parsed like a query
                     // string.
                     var form = HttpUtility.ParseQueryString(request.Body);
-                    return form["grant_type"] == "authorization_code"
-                        ? FakeApiServer.Response.Json("{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\",\"expires_in\":3600}")
-                        : FakeApiServer.Response.Json("{\"access_token\":\"access-3\",\"refresh_token\":\"refresh-3\",\"expires_in\":3600}");
+                    // The grant and its credential are matched together, so a wrong code or refresh
+                    // token gets no tokens.
+                    switch (form["grant_type"] + ":" + (form["code"] ?? form["refresh_token"]))
+                    {
+                        case "authorization_code:code-1":
+                            return FakeApiServer.Response.Json("{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\",\"expires_in\":3600}");
+                        case "refresh_token:refresh-2":
+                            return FakeApiServer.Response.Json("{\"access_token\":\"access-3\",\"refresh_token\":\"refresh-3\",\"expires_in\":3600}");
+                        case "refresh_token:refresh-3":
+                            return FakeApiServer.Response.Json("{\"access_token\":\"access-4\",\"refresh_token\":\"refresh-4\",\"expires_in\":3600}");
+                        default:
+                            return FakeApiServer.Response.Json("{\"error\":\"invalid_grant\"}");
+                    }
                 }
 
                 return FakeApiServer.Response.Json("{\"id\":\"u-1\",\"displayName\":\"Ann\"}");
@@ -69,6 +80,18 @@
                 Assert.Equal("Bearer access-3", server.Requests[2].Authorization);
                 // The refresh token from the refresh response is stored back into the client data.
                 Assert.Equal("refresh-3", clientData.RefreshToken);
+
+                // A second expiry is renewed with the stored token, not with the one already used:
+                // Requests[3] is that refresh and Requests[4] is the user call.
+                clientData.AccessTokenExpired = true;
+                var userAgain = api.Facade.V1.User.GetUserInfo(null);
+
+                Assert.Equal("Ann", userAgain.Result.DisplayName);
+                var secondRefresh = HttpUtility.ParseQueryString(server.Requests[3].Body);
+                Assert.Equal("refresh_token", secondRefresh["grant_type"]);
+                Assert.Equal("refresh-3", secondRefresh["refresh_token"]);
+                Assert.Equal("Bearer access-4", server.Requests[4].Authorization);
+                Assert.Equal("refresh-4", clientData.RefreshToken);
             }
         }
     }
